The service rule tests check each title rule at only a few points. The calendar is checked for day four only and not at all once the week starts over. Using a life is checked for its countdown but not for the life it costs. Time away that ends partway through an interval needs cases of its own, including less than one full interval. No English device is tried, and the chosen language is never checked after a restart. Please cover these cases and keep every present check, so that a slip in recovery, login days or language shows up here.

The title's rules for lives, login days and language are simple to state but easy to get wrong by one. These tests hold them at chosen points, and the points leave gaps. After UseLife, the life test asserts only that LifeCounter still lies near two thirds of an interval. A UseLife that forgot to take the life would pass. The login test looks at the calendar once, on day four. The language test calls SetLanguage by hand after setting LanguageKey, so it says nothing about whether the choice holds when the game starts again.

The smallest gap is the life count. At that point the player has three lives, so using one must leave two. I put the check straight after UseLife, ahead of the countdown check that is already there. If a life is lost twice or not at all, the failure then names the count and is not hidden behind a timing assertion. The countdown check stays exactly as it is.

For recovery I want cases that stop partway through an interval, both before the first life is earned and after it. A theory suits this better than more steps in the long life test, because that test carries its state from one step to the next and UseLife depends on it. Each row gives the time away in thirds of an interval, the expected lives starting from one, and the thirds still to run. The rows are one, two, four and five thirds, so there are two below a whole interval and two between one and two.

Take an interval of 300 seconds. A player away for one third has been gone 100 seconds. The row expects one life, a saved time equal to the one written, and a countdown between 198 and 200. A player away for five thirds has been gone 500 seconds. That row expects two lives, a saved time moved on by 300 seconds, and a countdown between 98 and 100. The saved time matters as much as the count: if it jumped to the present, the player would lose the started part of the interval at every launch, and the count alone would never show it.

I leave out a row of exactly three thirds. The result there depends on how the recovery code compares at equality, and the clock keeps moving while the test runs, so the row would pin down an accident more than a rule. The existing countdown check allows two seconds of drift, and I use the same allowance. The upper bound needs no slack, because writing the time as text can only drop a fraction of a second, which makes the time away longer and the countdown shorter.

The calendar check is currently two hand-written arrays of seven booleans, one for object3 and one for coinParent, with three past days and four to come. Copying those arrays for every other day would be long and easy to mistype. Both follow from a single number, the count of past days, so a small private helper can build them: day by day, object3 is active up to that number and coinParent is active after it. Called with three, it expects true, true, true, false, false, false, false for the marks and the reverse for the coins. Those are the same values the arrays spell out, so the present check keeps its full strength.

With that helper I can check the calendar after the wrap. When both login fields hold seven before the restart, the test already expects a total of eight, a week day of one and five coins, but it never looks at the icons. A calendar still showing seven marks would go unnoticed. The expectation becomes zero past days, with all seven showing coins. This assumes the icons found after a second Play belong only to that Play, which is probably so given that each Play starts the game afresh, but it is the first thing I would check if this assertion misbehaved.

The other days of the week go into a second theory. Days three and seven as the last login are already covered, so the rows are one, two, four, five and six. For a last login on day six, the restart should bring both ContinuousLogin and ContinuousLoginSub to seven, with six marks and a single coin. That is the far end of the week, just before the wrap, where an off-by-one is most likely. I assert no coin payment in these rows: the five coins are known for the two days already tested, and other days may well pay differently.

For language, an en-US device belongs between the Japanese and French ones. French getting English is the fallback; an English device getting English is a match, and the two could break separately. For the saved choice I start a fresh Play on ja-JP, set LanguageKey to 1 and restart. Without the key that device gives Japanese, as the first check in the test shows, so English after the restart can only come from the choice, provided the restart keeps the device culture, which still has to be confirmed. I also set TutorialPlay, as the login tests do, so the restart follows the same path as theirs, and I check the text for key 119 again so the loaded strings are covered along with the enum value.

All of this stays inside the tests and relies on members they already use, so nothing in the game changes. The expectations on the new rows are my reading of the rules the present checks state. If one fails, the first question is whether the game breaks its own rule at that point, and the row should not simply be bent to fit.

@@ -44,9 +44,31 @@
 
             // A countdown under way is not started again by the next life used.
             LifeManager.UseLife();
+            // Two of the three lives are left.
+            Assert.Equal(2, SaveData.LifeCount);
             Assert.InRange(SaveData.LifeCounter, interval * 2 / 3f - 2, interval * 2 / 3f);
             SaveData.LifeCount = ServerSave.LifeMax;
             Assert.Equal("", LifeManager.RecoveryTimeCheck());
+        }
+
+        [Theory]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 1, 1)]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 2, 1)]
+        public void AStartedIntervalGivesNoLifeButStillCounts(int thirdsAway, int lives, int thirdsLeft)
+        {
+            new Play();
+            int interval = ServerSave.LifeRecoveryTime;
+            DateTime away = DateTime.Now.AddSeconds(-interval * thirdsAway / 3);
+            SaveData.LifeCount = 1;
+            SaveData.LifeMoveTime = away.ToString();
+            LifeManager.AwakeLifeCheck();
+            // Only whole intervals give a life and move the saved time on.
+            Assert.Equal(lives, SaveData.LifeCount);
+            Assert.Equal(away.AddSeconds(interval * (lives - 1)).ToString(), SaveData.LifeMoveTime);
+            // Up to two seconds may have passed while the test ran.
+            Assert.InRange(SaveData.LifeCounter, interval * thirdsLeft / 3f - 2, interval * thirdsLeft / 3f);
         }
 
         [Fact]
@@ -61,10 +83,8 @@
             // The restart counts a new login day: day 3 becomes day 4 and pays 5 coins.
             Assert.Equal(4, SaveData.ContinuousLoginSub);
             Assert.Equal(5, SaveData.CoinCount);
-            var days = UnityEngine.Object.FindObjectsOfType<LoginBonusIcon>();
             // Past days show their mark and the rest show coins, three against four.
-            Assert.Equal(new[] { true, true, true, false, false, false, false }, days.Select(d => d.object3.activeSelf));
-            Assert.Equal(new[] { false, false, false, true, true, true, true }, days.Select(d => d.coinParent.activeSelf));
+            AssertCalendar(3);
 
             // The seventh day is followed by the first again.
             play = new Play();
@@ -74,6 +94,34 @@
             play.Restart();
             // After day 7 the total count goes on to 8 while the week day wraps back to 1.
             Assert.Equal((8, 1, 5), (SaveData.ContinuousLogin, SaveData.ContinuousLoginSub, SaveData.CoinCount));
+            // The new week starts with no day marked.
+            AssertCalendar(0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachLoginDayMarksTheDaysBeforeIt(int lastDay)
+        {
+            var play = new Play();
+            SaveData.TutorialPlay = 1;
+            SaveData.ContinuousLogin = lastDay;
+            SaveData.ContinuousLoginSub = lastDay;
+            play.Restart();
+            Assert.Equal((lastDay + 1, lastDay + 1), (SaveData.ContinuousLogin, SaveData.ContinuousLoginSub));
+            // The days up to the last login are past; today and the days after it are not.
+            AssertCalendar(lastDay);
+        }
+
+        /// <summary>Checks that the first pastDays days show their mark and the rest of the seven show coins.</summary>
+        private static void AssertCalendar(int pastDays)
+        {
+            var days = UnityEngine.Object.FindObjectsOfType<LoginBonusIcon>();
+            Assert.Equal(Enumerable.Range(1, 7).Select(day => day <= pastDays), days.Select(d => d.object3.activeSelf));
+            Assert.Equal(Enumerable.Range(1, 7).Select(day => day > pastDays), days.Select(d => d.coinParent.activeSelf));
         }
 
         [Fact]
@@ -82,6 +130,8 @@
             // Japanese devices get Japanese; French, as an unsupported language, gets English.
             new Play("ja-JP");
             Assert.Equal(Language.LANGUAGE.Japanese, Language.NowLanguage);
+            new Play("en-US");
+            Assert.Equal(Language.LANGUAGE.English, Language.NowLanguage);
             new Play("fr-FR");
             Assert.Equal(Language.LANGUAGE.English, Language.NowLanguage);
             CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
@@ -90,6 +140,14 @@
             Language.SetLanguage();
             Assert.Equal(Language.LANGUAGE.English, Language.NowLanguage);
             Assert.Equal("sets", Localization.GetText("119"));
+
+            // The choice still wins on a Japanese device after a restart.
+            var play = new Play("ja-JP");
+            SaveData.TutorialPlay = 1;
+            SaveData.LanguageKey = 1;
+            play.Restart();
+            Assert.Equal(Language.LANGUAGE.English, Language.NowLanguage);
+            Assert.Equal("sets", Localization.GetText("119"));
         }
     }
 }
